The post-match summary in multiplayer counts down to an automatic timeout, but the only sign of it is the segmented fill bar. Players cannot tell how many seconds they have left before the summary moves on by itself. The bar is also hard to read once it is nearly full. The summary should be able to show an optional numeric countdown of the remaining whole seconds next to the bar, and switch it to a warning colour in the final seconds. The threshold and colour should be configurable in the inspector. Scenes that do not assign a countdown label must behave exactly as they do now.

Right now the summary drives its timeout entirely through `elasped` and `timeOut`. `ResumeTimeout` sets `isWorking` and, for a positive argument, restarts the clock. `Update` then advances `elasped` by `Time.unscaledDeltaTime` and clamps it to `timeOut`. It spreads the fraction `elasped / this.timeOut` across the `timerImages` segments by their `weights`, and fires `timeOutEvent` once when the time runs out. The only output the player ever sees is the `fillAmount` of those images. Nothing exposes how much time is left, either as text on screen or as a value another component could read.

That matters for the one caller I know of. The game GUI calls `ResumeTimeout(20f)` after filling in player 1's results, so players get twenty seconds before the timeout event probably moves everyone on. A bar split into weighted segments, each possibly capped by `maxValues`, makes a poor clock. Near the end it is hard to tell whether there are two seconds left or eight. A plain number with a colour change at the end is the usual answer, and it belongs in this class because this class owns the clock.

I want the countdown to be optional. I add a public `timerText` field that stays unassigned by default. Every path that touches it skips its work when it is null. Prefabs that are not updated keep their exact present behaviour. The fill bar, the timing, the `timedOut` check and the single invocation of `timeOutEvent` are all untouched. Next to it I add `timerWarningThreshold`, defaulting to 5 seconds, and `timerWarningColor`, defaulting to red. A threshold of zero or less turns the warning colour off entirely, so a designer who only wants the number can have it.

The label's own colour in the scene has to come back when the warning no longer applies. For example, the label should return to normal when a new timeout starts after an old one ran into the warning zone. So I have to remember the label's original colour. My first thought is to grab it in `Start`, next to the weight calculation, but the call order makes that unsafe. The GUI probably activates the summary and then immediately calls `ClearValues`, `SetValuesPlayer1` and `ResumeTimeout` in the same frame. `Start` only runs later, before the first `Update`. If `ResumeTimeout` writes a colour before `Start` has captured anything, it writes the default `Color`, which is fully transparent. `Start` would then capture that transparent colour as the "normal" one. So I capture the colour lazily, the first time the label is touched. A private `timerColorCaptured` flag guards the capture so it happens exactly once, before this class ever writes to `timerText.color`.

The remaining time itself becomes a read-only `RemainingTime` property, `Mathf.Max(0, timeOut - elasped)`. Because `Update` already clamps `elasped` into `[0, timeOut]` and `ResumeTimeout` resets `elasped` whenever it sets a new duration, the `Max` never actually changes the result. It only guards against the value going negative. A separate property also lets other code read the countdown without parsing the label. That is cheap, and it comes from the same need to make the remaining time visible.

The text itself is `Mathf.CeilToInt(remaining)`. Rounding up is deliberate. With a 20-second timeout, the label reads 20 the instant the clock starts instead of dropping straight to 19. It reads 0 only when `elasped` has reached `timeOut`, which is the same frame in which `timedOut` is true and the event fires. Truncating would show 0 for the whole last second while the player can still act, which is misleading.

The warning comparison is `remaining <= timerWarningThreshold`. Take a 20-second timeout. After 14.9 seconds, `remaining` is 5.1, the label reads 6 and keeps its normal colour. After 15.2 seconds, `remaining` is 4.8, the label reads 5 and turns to the warning colour. When exactly 15 seconds have passed, `remaining` is 5.0, which satisfies `<=`, so it reads 5 in warning colour. With the default threshold, the switch to red coincides with the number first reading 5, which is what I would expect as a player. Under the present code the same three moments show only partially filled segments and no text at all.

I put all of this in one private `UpdateTimerText` method and call it from two places. `Update` calls it after the segment loop and before the `if (timedOut)` block, so the frame that fires the event also shows 0. `ResumeTimeout` calls it after it has possibly reset `elasped` and `timeOut`, so the label shows the fresh duration immediately instead of waiting a frame. A resume with zero or less continues the old countdown and just refreshes the label with the kept values. `PauseTimeout` stays as it is. Once player 2's results arrive, the caller pauses, and the label simply freezes at its last value, the same way the bar does.

`ClearValues` is what the GUI calls when the summary is first prepared. Today it resets every stat text to "---" and hides the stars. I extend it to put the countdown label into the same placeholder state, "---", with the captured normal colour. A summary shown after a previous round that timed out then does not flash a red 0 before the new countdown begins. This does not reset `elasped` or `timeOut`. Clearing displayed values is the method's existing job, and the clock is still restarted only by `ResumeTimeout`, as the GUI already does.

Some edge cases need checking. If `ResumeTimeout(0)` is called before any positive timeout, `timeOut` is 0 and `RemainingTime` is 0, so the label shows 0. The existing `Update` arithmetic already divides by that zero. I leave the timing logic alone, since changing it is outside this feature. If `MultiplayerManager.Instance.ChickenOut` is set, the whole block in `Update` is skipped, and the label stops updating together with the bar, which is consistent. Fractional thresholds work unchanged because the comparison is on the float remaining time, not on the rounded number.

For tests, I would pin down four things. With a 20-second timeout, the label reads "20" right after `ResumeTimeout(20f)`. It reads "5" in the warning colour once 15 seconds have elapsed, and "6" in the original colour at 14.9 seconds. It reads "0" on exactly the frame that `timeOutEvent` is invoked. I would also check that with `timerWarningThreshold` at 0 the colour never changes. With no `timerText` assigned, `ClearValues`, `ResumeTimeout` and `Update` must run without touching anything new. Finally, `ResumeTimeout` immediately after activation must not leave the label transparent.

No public names change. The new fields are additions with defaults, so serialized scenes load as before. Every existing call from the GUI — `ClearValues`, `SetValuesPlayer1`, `SetValuesPlayer2`, `SetButtonsEnabled`, `ResumeTimeout` and `PauseTimeout` — compiles and behaves the same apart from the optional label. The existing comments stay true. The only new comments describe the fields, the rounding choice, the property and the lazy colour capture.

@@ -22,6 +22,15 @@
     private float elasped;
     private float timeOut;
 
+    // Optional readout of the whole seconds left before timeOutEvent fires.
+    public UnityEngine.UI.Text timerText;
+    // When the seconds left drop to this value or below, timerText switches to timerWarningColor.
+    // Zero or less disables the warning colour.
+    public float timerWarningThreshold = 5f;
+    public UnityEngine.Color timerWarningColor = UnityEngine.Color.red;
+    private UnityEngine.Color timerNormalColor;
+    private bool timerColorCaptured = false;
+
     private bool isWorking = false;
 
     private void Start()
@@ -97,6 +106,13 @@
             pl1Stars[i].SetActive(false);
             pl2Stars[i].SetActive(false);
         }
+
+        if (timerText != null)
+        {
+            CaptureTimerColor();
+            timerText.text = "---";
+            timerText.color = timerNormalColor;
+        }
     }
 
     public void ResumeTimeout(float timeOut)
@@ -110,11 +126,45 @@
             elasped = 0;
             this.timeOut = timeOut;
         }
+
+        UpdateTimerText();
     }
 
     public void PauseTimeout()
     {
         isWorking = false;
+    }
+
+    // Seconds left before timeOutEvent fires; zero once the timeout has run out.
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0, this.timeOut - elasped); }
+    }
+
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+
+        CaptureTimerColor();
+
+        float remaining = RemainingTime;
+
+        // Rounded up so the readout shows the full duration when the countdown starts and reaches 0
+        // only on the frame the timeout fires.
+        timerText.text = Mathf.CeilToInt(remaining).ToString();
+        timerText.color = (timerWarningThreshold > 0 && remaining <= timerWarningThreshold) ? timerWarningColor : timerNormalColor;
+    }
+
+    private void CaptureTimerColor()
+    {
+        // Taken on first use rather than in Start, because callers may resume the timeout before
+        // Start has run.
+        if (timerColorCaptured)
+            return;
+
+        timerNormalColor = timerText.color;
+        timerColorCaptured = true;
     }
 
     protected void Update()
@@ -139,6 +189,8 @@
                 timerImages[i].fillAmount = Mathf.Clamp(1 - (currTimeout < 0 ? -currTimeout / weights[i] : 0), 0, maxValues[i]);
             }
 
+            UpdateTimerText();
+
             if (timedOut)
             {
                 // Cleared before the event so it is invoked only once per timeout.
